The process runner can wait forever. Tools like DISM, defrag, dxdiag or a PowerShell script sometimes hang or block on something, and the only way out today is for every caller to create and manage its own cancellation token. Even then, a cancellation is an exception, so the caller cannot tell "I gave up waiting" apart from "the user cancelled".

Callers should be able to give an optional time limit. When the limit is exceeded, the tool and its child processes should be stopped. The caller should then get a normal failed result, marked as timed out, with whatever output was collected up to that point.

Callers that pass no limit must behave exactly as they do today.

Today `RunAsync` starts the tool, hooks both redirected streams into a shared `StringBuilder`, and awaits `process.WaitForExitAsync(cancellationToken)`. Only two things end that wait: the process exits, or the caller's token fires. In the second case the tree is killed and the `OperationCanceledException` is rethrown. Nothing limits how long a tool may run. The callers of this program run DISM component cleanup, defrag optimisation, dxdiag report generation and scheduled-task scripts through PowerShell. Any of these can stall on a locked resource or a prompt the hidden window never shows, and the awaiting UI code would then wait indefinitely. None of the call sites pass a token, so in practice there is no escape at all.

The class already treats "could not start" as data rather than as an exception: it returns `ProcessRunResult(false, -1, ex.Message)`. A timeout fits that philosophy better than an exception. The tool did start, it just did not finish in time, and the caller most likely wants to show a message and the partial output. So I extend the record with a `TimedOut` flag. I give it a default of `false` so the positional constructor stays source compatible. `Succeeded` must now also require `!TimedOut`. Because a killed process gets -1 as the exit code, I report -1 explicitly rather than reading `process.ExitCode`. This keeps the value deterministic and consistent with the not-started case.

I could simply tell callers to build a `CancellationTokenSource` with a delay. That is exactly what the existing parameter suggests. But it conflates two situations: a user pressing cancel, which should keep propagating as an exception, and a watchdog firing, which should produce a result. So the runner owns the timeout itself. It creates a timer-backed `CancellationTokenSource` only when a limit is given, and links it with the caller's token. It then awaits the linked token. A filtered `catch` separates the cases. If the timeout source is cancelled and the caller's token is not, it is a timeout. Otherwise the original path runs unchanged: kill and rethrow. If both fire, the caller's cancellation wins, so explicit cancellation is never silently swallowed into a result.

After a timeout kill, output that the tool wrote just before dying may still be in flight through the async readers. I want to give the streams a moment to drain. I still must not hang again if the kill failed, for example on an elevated child we may not terminate. So I await `Task.WhenAny` of a fresh `WaitForExitAsync()` and a `Task.Delay` of a fixed `KillGracePeriod` of five seconds. `WhenAny` does not throw even if the wait faults, and the delay bounds the extra time. The kill code now runs in two places, so I move the existing swallow-everything `Kill(entireProcessTree: true)` into a small private helper. Its behaviour and comment stay the same.

For validation, `new CancellationTokenSource(TimeSpan)` throws on negative values other than `Timeout.InfiniteTimeSpan`. A zero limit would kill the tool immediately, which is surely a mistake. So I reject any non-null limit that is `<= TimeSpan.Zero` unless it is the infinite sentinel, and I do this before anything is started. The lifted comparison on `TimeSpan?` is false for null, so the default path does no check at all. The infinite sentinel is accepted and simply never fires.

The new parameter goes last, after `outputEncoding`, with default `null`. Every existing call passes `fileName`, an argument array and sometimes `progress` positionally, and `RunPowerShellAsync` uses the named `outputEncoding:`. All of those still bind identically. `RunPowerShellAsync` gets the same optional `timeout` and forwards it by name, since scripts are the likeliest to hang. I also update the class summary and the record's summary, which describe the possible outcomes, so they mention the timed-out result.

One edge case is a race. The process may exit on its own in the same instant the timer fires, and then the wait can still throw cancellation. The kill then hits an exited process and is swallowed, and the result is reported as timed out even though the exit code might have been 0. That is acceptable: the limit was reached, and the caller asked to be told so. Another edge case is that `progress` keeps receiving lines during the grace period, which is harmless.

A test should pin down four things. First, with no timeout, a normal command yields the same `Started`, `ExitCode` and `Output` as before, and `TimedOut` is false. Second, a command that sleeps for longer than the limit returns `Started == true`, `ExitCode == -1`, `TimedOut == true`, `Succeeded == false`, and the lines printed before the sleep. Third, cancelling the caller's token still throws `OperationCanceledException` even when a timeout is set. Fourth, `TimeSpan.Zero` throws `ArgumentOutOfRangeException` without launching anything.

Concretely, a call like `RunAsync("dxdiag", new[] { "/whql:off", "/x", report })` whose dxdiag never exits currently never returns. With `timeout: TimeSpan.FromMinutes(2)`, it returns after about two minutes plus at most five seconds. The result is `(true, -1, "<partial output>", TimedOut: true)`, and the dxdiag tree is gone. The same call without a timeout that finishes with exit code 0 still yields `Succeeded == true`, exactly as today.

@@ -5,29 +5,41 @@
 
 namespace BravoTo.Services;
 
-/// <summary>Bir komut satırı aracının sonucu: başlatılabildi mi, çıkış kodu ve birleşik çıktı.</summary>
-public sealed record ProcessRunResult(bool Started, int ExitCode, string Output)
+/// <summary>
+/// Bir komut satırı aracının sonucu: başlatılabildi mi, çıkış kodu, birleşik çıktı ve süre sınırı
+/// aşıldığı için sonlandırıldı mı. Süre aşımında çıkış kodu -1, çıktı o ana kadar toplanandır.
+/// </summary>
+public sealed record ProcessRunResult(bool Started, int ExitCode, string Output, bool TimedOut = false)
 {
-    public bool Succeeded => Started && ExitCode == 0;
+    public bool Succeeded => Started && !TimedOut && ExitCode == 0;
 }
 
 /// <summary>
 /// Windows araçlarını (netstat, ipconfig, netsh, schtasks, defrag, DISM, PowerShell) gizli pencerede,
 /// argüman listesiyle çalıştırır ve çıktısını toplar. Başlatılamayan araç istisna değil,
-/// başarısız sonuç döndürür.
+/// başarısız sonuç döndürür. İsteğe bağlı süre sınırı aşılırsa araç alt süreçleriyle birlikte
+/// sonlandırılır ve <see cref="ProcessRunResult.TimedOut"/> işaretli sonuç döner; çağıranın iptali
+/// ise istisna olarak kalır.
 /// </summary>
 public static class ProcessRunner
 {
     // Konsol araçları (schtasks, defrag, DISM, netstat) OEM kod sayfasıyla yazar (Türkçe Windows'ta 857).
     static ProcessRunner() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
+    // Süre aşımında sonlandırılan sürecin kalan çıktısının boşalması için beklenen en uzun süre.
+    private static readonly TimeSpan KillGracePeriod = TimeSpan.FromSeconds(5);
+
     public static async Task<ProcessRunResult> RunAsync(
         string fileName,
         IEnumerable<string> arguments,
         IProgress<string>? progress = null,
         CancellationToken cancellationToken = default,
-        Encoding? outputEncoding = null)
+        Encoding? outputEncoding = null,
+        TimeSpan? timeout = null)
     {
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Süre sınırı pozitif olmalıdır.");
+
         var encoding = outputEncoding ?? (OperatingSystem.IsWindows()
             ? Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage)
             : Encoding.UTF8);
@@ -65,23 +77,40 @@
 
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
+        using var timeoutSource = timeout is { } limit ? new CancellationTokenSource(limit) : null;
+        using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken, timeoutSource?.Token ?? CancellationToken.None);
         try
         {
-            await process.WaitForExitAsync(cancellationToken);
+            await process.WaitForExitAsync(linkedSource.Token);
+        }
+        catch (OperationCanceledException) when (timeoutSource is { IsCancellationRequested: true }
+                                                 && !cancellationToken.IsCancellationRequested)
+        {
+            // Süre sınırı aşıldı: ağacı sonlandır, kalan çıktının boşalmasını sınırlı süre bekle.
+            KillProcessTree(process);
+            await Task.WhenAny(process.WaitForExitAsync(), Task.Delay(KillGracePeriod));
+            lock (output) return new ProcessRunResult(true, -1, output.ToString(), TimedOut: true);
         }
         catch (OperationCanceledException)
         {
-            try { process.Kill(entireProcessTree: true); } catch { /* zaten bitmiş olabilir */ }
+            KillProcessTree(process);
             throw;
         }
 
         lock (output) return new ProcessRunResult(true, process.ExitCode, output.ToString());
     }
 
-    /// <summary>Windows PowerShell betiği; çıktısı UTF-8 olarak okunur.</summary>
-    public static Task<ProcessRunResult> RunPowerShellAsync(string script)
+    private static void KillProcessTree(Process process)
+    {
+        try { process.Kill(entireProcessTree: true); } catch { /* zaten bitmiş olabilir */ }
+    }
+
+    /// <summary>Windows PowerShell betiği; çıktısı UTF-8 olarak okunur, isteğe bağlı süre sınırı uygulanır.</summary>
+    public static Task<ProcessRunResult> RunPowerShellAsync(string script, TimeSpan? timeout = null)
         => RunAsync("powershell.exe",
             new[] { "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-Command",
                 "[Console]::OutputEncoding = [System.Text.Encoding]::UTF8; " + script },
-            outputEncoding: Encoding.UTF8);
+            outputEncoding: Encoding.UTF8,
+            timeout: timeout);
 }
